The core-rules tests stop at one happy path per rule.

The JWT check never shows that base64url payloads decode. Its sample may contain no '-' or '_' at all, and nothing checks that it does. The DataTable check uses a single item, so row order and the schema of an empty result go untested. The meal check never covers a disabled window that is the only match. The failure check pins a single status and only tries a refused connection behind the logging handler.

Broaden these cases so that each rule is held to what it promises, not to one lucky sample.

The JWT case builds tokens with a local B64 helper. It trims '=' and turns '+' into '-' and '/' into '_', then reads back the exp of `{"sub":"a","exp":1893456000}`. That payload is 28 bytes, so two '=' really are dropped and the missing padding is exercised. Whether the encoded payload contains a '+' or a '/' depends on the exact bytes and how they line up in groups of three. Nothing in the test asserts it. So the two Replace calls may never fire, and a helper that only understands standard base64 could still pass. The second rule the comment states, that a malformed string gives null, is covered only by "not-a-token", which has no dots at all. A string with three segments whose middle one is not base64 goes down a different path and is never tried.

For the base64url gap I want a payload that is built to produce both substitutions, and the test should prove this about itself. Base64 maps each aligned group of three bytes to four characters. The character '~' is 0x7E, and three of them encode to "fn5+". The character '?' is 0x3F, and three of them encode to "Pz8/". Five identical characters in a row always contain one triple that starts on a multiple of three, whatever offset they sit at. So `{"sub":"~~~~~?????","exp":1893456000}` is sure to yield a '-' and an '_' once B64 has done its replacements. In that string the tildes sit at indices 8 to 12 and the question marks at 13 to 17. The triples at 9 and 15 are the aligned ones. The payload is 37 bytes, which encodes to 52 characters with two '=' at the end. After trimming, the segment is 50 characters long, and 50 modulo 4 is 2.

I do not want to rely on that arithmetic silently. The new case splits the token on '.' and asserts that the payload segment contains "-" and "_" and that its length is not a multiple of four. Only then does it check that GetExpiration returns FromUnixTimeSeconds(1893456000). If someone later changes the sample, the premise asserts fail first and say why. The expiry check alone would just pass or fail without explanation.

The malformed case is "a.%%%.c": three segments, with '%' in the middle, which is not in either base64 alphabet. The helper already answers "not-a-token" with null rather than throwing. So null is the consistent answer for a token whose payload cannot be decoded. The comment above the asserts lists what gives null, so it gains a line for this case.

ListOf_To_DatatableAsync is checked with one PluV2 today. The column asserts pin declaration order: "Id" at 0, Precio1's 35.5m at position 3, Mod's "1" at 15. With a single row, though, a conversion that reversed or reordered the rows would pass unnoticed, and grids that read by position depend on row order as much as on column order. I give the list a second item, Id "10002" with Precio1 20m and Mod "0". The test then asserts two rows, and that the second row holds "10002" at column 0 and 20m at column 3. The first row's existing checks stay exactly as they are.

The other uncovered shape is the empty list. A fetch that returns nothing is common for a grid, and the grid still needs its columns to bind. Since columns follow PluV2's declaration order, they should come from the type, not from the first item. So an empty list should still give "Id" first, "Mod" at position 15 and a decimal Precio1, with zero rows. That goes in its own fact so a failure names the empty case directly. If the conversion turns out to look at the first item, this case exposes exactly that.

GetCurrentMeal is exercised with three rows. OFF covers now but has MealIsEnabled 0, PAST ended two hours ago, and NOW covers now. The result is "NOW". That proves a later enabled row wins over an earlier disabled one. It does not prove the disabled flag is honoured on its own, because a method that took the last covering row would also return NOW. I add a table holding only the disabled OFF window, At(-1) to At(1), and expect null. Disabled must mean never chosen, not merely outranked.

I keep the time arithmetic as it is. At still wraps through 24 hours, and every window in the new case is the same two-hour span around now that the first case already uses. So this adds no new sensitivity to the clock.

The failure test pins 400 and "filtro inválido", and it proves both the code and the body are copied into the globals. A single status cannot tell whether the client handles non-success responses in general or has something specific to 400. So the test becomes a theory over BadRequest, UnprocessableEntity, InternalServerError and ServiceUnavailable, each with its own body text. For each one it sets GlobalIsWebApiHealthy to true, calls FetchAssistOrdersAsync("DESAYUNO"), and expects null, unhealthy, (int)status in GlobalHttpErrorCode and the body in GlobalHttpErrorMessage. The BadRequest row is the old case unchanged: 400 and "filtro inválido" are still checked.

I leave 404 and 401 out on purpose. A fetch of orders could reasonably treat 404 as an empty result, and 401 probably involves token handling. Either would test a different rule than "a failed request records its status and body".

The refused-connection check is the second half of the same method today. It wraps RefusingHandler in a LoggingHandler with its own VarGlobalsService and expects null plus "Conexión rechazada" in the client's globals. The comment says the failure reaches the caller as itself. The natural counterpart is the same RefusingHandler with no logging handler at all, which shows the client records the exception message by itself rather than relying on the logging layer. I move this into its own theory with a bool deciding whether the LoggingHandler wraps the RefusingHandler. Both cases assert the same null result and the same message. The true case is the original check, so nothing is loosened.

I considered also asserting that GlobalHttpErrorCode is not 500 for the refused connection, since the comment mentions a made-up 500. I hold back. The comment is about the handler not inventing a response. What code the client stores for a connection that never produced a status is a separate choice that the test has never pinned.

Create, FixedHandler and RefusingHandler stay as they are. The new cases use only what the class already calls: JwtTokenHelper.GetExpiration, the three SubsFunctions members, the globals fields and LoggingHandler. They need no new imports, because System.Data and System.Text are already in place and HttpStatusCode is written fully qualified as elsewhere. The header comment lists what the file checks, so it grows to mention the base64url and undecodable-segment cases, row order and the empty list, the several statuses, and the refused connection with or without logging.

Together these close the gaps where the current single samples could pass by luck: padding without substitution, one row, one status, one handler arrangement, a disabled row that is merely outranked.

@@ -1,9 +1,11 @@
 /*
- * Checks expiry reading on hand-built JWTs, and then shared services built on an
+ * Checks expiry reading on hand-built JWTs, including payloads whose base64url form needs the
+ * '-' and '_' substitutions and segments that do not decode, and then shared services built on an
  * HttpRequestsClient whose HttpClient sends through a handler that answers with a fixed status and
  * body or throws. The services are checked for converting a list into a DataTable in declaration
- * order, for choosing the current meal from a table of time windows, and for recording a failed
- * request's status and message in the globals they share.
+ * and row order (keeping the columns even for an empty list), for choosing the current meal from a
+ * table of time windows, and for recording a failed request's status and message in the globals
+ * they share, for several error statuses and for a refused connection with or without logging.
  */
 using System.Data;
 using System.Text;
@@ -34,6 +36,23 @@
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1893456000), JwtTokenHelper.GetExpiration(Jwt("{\"sub\":\"a\",\"exp\":1893456000}")));
         Assert.Null(JwtTokenHelper.GetExpiration(Jwt("{\"sub\":\"a\"}")));
         Assert.Null(JwtTokenHelper.GetExpiration("not-a-token"));
+        // Three segments whose middle one is not base64 at all are rejected the same way.
+        Assert.Null(JwtTokenHelper.GetExpiration("a.%%%.c"));
+    }
+
+    [Fact]
+    public void JwtTokenHelper_DecodesBase64UrlPayloads()
+    {
+        // Five '~' and five '?' in a row always put one aligned triple of each into its own
+        // base64 group, which encodes to a '+' and a '/' that base64url writes as '-' and '_'.
+        var token = Jwt("{\"sub\":\"~~~~~?????\",\"exp\":1893456000}");
+        var payload = token.Split('.')[1];
+        // Guard the premise, so the case keeps testing the substitutions and the missing padding.
+        Assert.Contains("-", payload);
+        Assert.Contains("_", payload);
+        Assert.NotEqual(0, payload.Length % 4);
+
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1893456000), JwtTokenHelper.GetExpiration(token));
     }
 }
 
@@ -72,13 +91,36 @@
     public async Task ListOfToDatatable_KeepsDeclarationOrder_SoGridsCanReadByPosition()
     {
         var (subs, _) = Create(new FixedHandler(System.Net.HttpStatusCode.OK, "[]"));
-        var dt = await subs.ListOf_To_DatatableAsync(new List<PluV2> { new() { Id = "10001", Nombre_Largo = "SOPA", Precio1 = 35.5m, Mod = "1" } });
+        var dt = await subs.ListOf_To_DatatableAsync(new List<PluV2>
+        {
+            new() { Id = "10001", Nombre_Largo = "SOPA", Precio1 = 35.5m, Mod = "1" },
+            new() { Id = "10002", Nombre_Largo = "ARROZ", Precio1 = 20m, Mod = "0" }
+        });
 
         // Column 0 is Id, and positions 3 and 15 hold the Precio1 and Mod values, so columns
         // follow PluV2's declaration order; Precio1 also keeps its decimal type.
         Assert.Equal("Id", dt.Columns[0].ColumnName);
         Assert.Equal(35.5m, dt.Rows[0][3]);
         Assert.Equal("1", dt.Rows[0][15]);
+        Assert.Equal(typeof(decimal), dt.Columns["Precio1"]!.DataType);
+
+        // Rows follow the list's order as well, so the second item is the second row.
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal("10002", dt.Rows[1][0]);
+        Assert.Equal(20m, dt.Rows[1][3]);
+    }
+
+    [Fact]
+    public async Task ListOfToDatatable_EmptyList_KeepsColumnsForBinding()
+    {
+        var (subs, _) = Create(new FixedHandler(System.Net.HttpStatusCode.OK, "[]"));
+        var dt = await subs.ListOf_To_DatatableAsync(new List<PluV2>());
+
+        // With nothing to convert the table has no rows, but its columns still come from PluV2
+        // in declaration order, so a grid can bind to an empty result.
+        Assert.Equal(0, dt.Rows.Count);
+        Assert.Equal("Id", dt.Columns[0].ColumnName);
+        Assert.Equal("Mod", dt.Columns[15].ColumnName);
         Assert.Equal(typeof(decimal), dt.Columns["Precio1"]!.DataType);
     }
 
@@ -102,6 +144,8 @@
         // OFF covers now but is disabled, and PAST ended two hours ago, so only NOW can match.
         var current = subs.GetCurrentMeal(Meals(("OFF", 1, At(-1), At(1), 0), ("PAST", 1, At(-3), At(-2), 1), ("NOW", 1, At(-1), At(1), 1)));
         Assert.Equal("NOW", current["MealName"]);
+        // With only the disabled window covering now, nothing is current.
+        Assert.Null(subs.GetCurrentMeal(Meals(("OFF", 1, At(-1), At(1), 0))));
 
         // A window whose start is after its end crosses midnight and covers the hours around it.
         var crossing = subs.GetCurrentMeal(Meals(("NIGHT", 1, At(1), At(-1), 1)));
@@ -114,10 +158,14 @@
         Assert.Equal("NIGHT", wrapped["MealName"]);
     }
 
-    [Fact]
-    public async Task SendRequest_NonSuccessStatus_MarksApiUnhealthyWithBody()
+    [Theory]
+    [InlineData(System.Net.HttpStatusCode.BadRequest, "filtro inválido")]
+    [InlineData(System.Net.HttpStatusCode.UnprocessableEntity, "pedido incompleto")]
+    [InlineData(System.Net.HttpStatusCode.InternalServerError, "error interno")]
+    [InlineData(System.Net.HttpStatusCode.ServiceUnavailable, "mantenimiento")]
+    public async Task SendRequest_NonSuccessStatus_MarksApiUnhealthyWithBody(System.Net.HttpStatusCode status, string body)
     {
-        var (subs, globals) = Create(new FixedHandler(System.Net.HttpStatusCode.BadRequest, "filtro inválido"));
+        var (subs, globals) = Create(new FixedHandler(status, body));
         // Set to true first, so the assert below shows that the failed request turned it off.
         globals.GlobalIsWebApiHealthy = true;
 
@@ -125,12 +173,22 @@
 
         Assert.Null(orders);
         Assert.False(globals.GlobalIsWebApiHealthy);
-        Assert.Equal(400, globals.GlobalHttpErrorCode);
+        Assert.Equal((int)status, globals.GlobalHttpErrorCode);
         // Both the numeric status and the response body text are copied into the globals.
-        Assert.Equal("filtro inválido", globals.GlobalHttpErrorMessage);
+        Assert.Equal(body, globals.GlobalHttpErrorMessage);
+    }
 
-        // A failure under the logging handler reaches the caller as itself, not as a made-up 500.
-        var (refused, refusedGlobals) = Create(new LoggingHandler(new VarGlobalsService()) { InnerHandler = new RefusingHandler() });
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SendRequest_RefusedConnection_RecordsExceptionMessage(bool throughLoggingHandler)
+    {
+        // A failure under the logging handler reaches the caller as itself, not as a made-up 500,
+        // and without that handler the client records the same message on its own.
+        HttpMessageHandler handler = throughLoggingHandler
+            ? new LoggingHandler(new VarGlobalsService()) { InnerHandler = new RefusingHandler() }
+            : new RefusingHandler();
+        var (refused, refusedGlobals) = Create(handler);
         Assert.Null(await refused.FetchAssistOrdersAsync("DESAYUNO"));
         Assert.Equal("Conexión rechazada", refusedGlobals.GlobalHttpErrorMessage);
     }
